Quick documentation for a C# parameter or local variable whose type is a generic type parameter shows only the bare name, such as T. The reader has to go to the enclosing declaration to learn what T allows. The popup should also show the where-clauses of the method or type that declares T. Symbols of any other type should keep their present text.

The local symbol presenter takes the base text, resolves the element from myEnvoy and passes that element to GenericConstraintHelpers.TryInsertConstraintsIntoDefinition. The helper works from the documented element's own generic where-clauses. A parameter or local variable has no type parameters of its own, so the call probably inserts nothing for it, and the bool result that would say so is dropped. That is the gap: the name T in the popup is exactly where a reader wants the constraints, but they belong to another element.

I keep the existing call first and start using its result. If it reports that it inserted something, nothing further happens, so an element that already gets constraints keeps its text. Only on false do I look for the declaring element: the symbol must be an ITypeOwner whose Type is an IDeclaredType that resolves to an ITypeParameter. From there I take OwnerMethod, or OwnerType when there is no method, and pass it to the same helper. Formatting the clauses here from the type parameter's own properties would be the alternative, but it would duplicate the helper's job and could drift from how constraints look elsewhere. The price is that every where-clause of the owner appears, including one for a second type parameter the symbol does not use. I accept that, because constraints often refer to each other.

Take a parameter item in void Save<T>(T item) where T : class. Today the helper receives the parameter item, and the definition most likely stays at T item with no clause. With the change the first call returns false, the lookup yields the method Save, and the second call can put where T : class into the definition block. For int count, the type resolves to something other than a type parameter, the lookup gives null, and the text stays as the first call left it.

Some cases stay as they are on purpose. A symbol of type T[] or List<T> is not itself typed as a type parameter, so the lookup gives null. A null element fails the first pattern and also gives null. A type parameter declared by a generic local function may have neither an owning method nor an owning type; then there is no fallback and the text is unchanged. I rely on the helper leaving the text alone when it returns false, which its name suggests but which still has to be checked. The comment saying the result is ignored becomes false, so it has to be rewritten, and the header should mention the fallback.

Tests should pin a parameter typed by a method's type parameter, a local typed by the containing type's parameter, and an int parameter with no clause. One more case should cover an owner with two constrained type parameters, so that showing both clauses is a recorded decision. A generic local function's own popup should show its clauses once, not twice.

@@ -3,6 +3,8 @@
  * constructors. Shell-component factories build these presenters. Each presenter takes the HTML
  * text produced by its base class and passes it to GenericConstraintHelpers. The helpers splice
  * the documented element's generic where-clauses into the definition block of that same RichText.
+ * A local symbol whose type is a type parameter gets the where-clauses of the method or type that
+ * declares that type parameter.
  * When the base produces no text, nothing is added and null is passed on, so the missing
  * documentation stays missing. The constructor presenter built by the type-member factory relies
  * on the helpers' constructor case, which takes the type parameters from the containing type.
@@ -38,10 +40,31 @@
       // The element may be null. A null element matches none of the helper's cases, so the text is
       // returned unchanged.
       var element = myEnvoy.GetValidDeclaredElement();
-      // The bool result is ignored. The RichText is changed in place and returned either way, with
-      // or without constraints.
-      GenericConstraintHelpers.TryInsertConstraintsIntoDefinition(originalRichText, element, presentationLanguage);
+      // The RichText is changed in place and returned either way, with or without constraints.
+      if (!GenericConstraintHelpers.TryInsertConstraintsIntoDefinition(originalRichText, element, presentationLanguage))
+      {
+        // The symbol has no where-clauses of its own, but its type may be a constrained type parameter.
+        var typeParameterOwner = GetOwnerOfTypeParameterType(element);
+        if (typeParameterOwner != null)
+          GenericConstraintHelpers.TryInsertConstraintsIntoDefinition(originalRichText, typeParameterOwner, presentationLanguage);
+      }
+
       return originalRichText;
+    }
+
+    /// <summary>
+    /// Returns the method or type that declares the type parameter used as the type of the given
+    /// symbol, or null when the symbol is not typed directly as such a type parameter.
+    /// </summary>
+    private static IClrDeclaredElement? GetOwnerOfTypeParameterType(IDeclaredElement? element)
+    {
+      if (element is not ITypeOwner { Type: IDeclaredType declaredType })
+        return null;
+
+      if (declaredType.GetTypeElement() is not ITypeParameter typeParameter)
+        return null;
+
+      return (IClrDeclaredElement?)typeParameter.OwnerMethod ?? typeParameter.OwnerType;
     }
   }
 
